List entries that contain no file name, such as an empty string or a path ending in a backslash, are treated as a document called ".docx" in the temp directory. Skip them with a warning so the other documents still load; if nothing usable remains, report the existing no-documents error.

Each name in the list is mapped into the temp directory by its file name, unless it is a rooted path already inside that directory, and then gets a .docx suffix unless it already ends in .doc or .docx. This assumes that every entry has a file name. An empty string has none, and neither does a path that ends in a separator. For those, the mapping yields the bare temp directory, and the suffix turns it into a path that nobody asked for.

With a temp directory of C:\Temp\, the entry "" becomes C:\Temp\.docx today, and so does "C:\docs\". The upload of such a path probably fails and may take the whole request down with it. Under the new check, Path.GetFileName gives an empty string for both, so the loop logs a warning and moves on. "C:\docs\letter.doc" yields "letter.doc", passes the check and is handled as before. A null entry also counts as nameless, because Path.GetFileName returns null for it, and so does a name made only of blanks.

I considered raising a CommandException for the bad entry instead. The loop works through the names one at a time, so an exception halfway would discard the results already collected in textDocuments for the good names. Skipping keeps those. The check belongs at the top of the loop body, before tmpFile is set, because by then the raw name already tells us everything we need, and no temp path gets built for an entry that denotes nothing.

If every entry is nameless, textDocuments stays empty and the existing check after the loop throws "Didn't find any TextDocument(s).", which suits that case, so I only note there when it applies. Callers will notice that nameless entries have no counterpart in the result; whether any client counts on one still has to be checked. A test should pin down a mixed list of "" and "letter.doc" returning one entry, "C:\docs\" being skipped, and a list holding only "" ending in that exception.

@@ -1,6 +1,7 @@
 /*
  * Uploads Word files from the temp directory for a list of file names and returns each temp path
- * with the name SendFile gives back. Every name is first mapped into the temp directory, then
+ * with the name SendFile gives back. A name without a file part, such as an empty one, is skipped
+ * with a warning. Every other name is first mapped into the temp directory, then
  * given a .docx suffix unless it already ends in .doc or .docx. Repeated paths are uploaded once,
  * and each file is deleted after its upload. IsInsideTempPath decides whether a rooted name may be
  * used as given.
@@ -55,6 +56,17 @@
             Dictionary<String, String> textDocuments = new Dictionary<string, string>();
             foreach (String filename in fileNames)
             {
+                // A name without a file part, such as "" or "C:\docs\", denotes no file. It is
+                // skipped, so that the remaining names are still uploaded.
+                if (String.IsNullOrWhiteSpace(Path.GetFileName(filename)))
+                {
+                    if (logger.IsWarnEnabled)
+                    {
+                        logger.Warn("Der Eintrag '" + filename + "' nennt keine Datei und wird ignoriert.");
+                    }
+                    continue;
+                }
+
                 String tmpFile = null;
 
                 // Relative names, and rooted names outside the temp directory, are reduced to
@@ -116,6 +128,8 @@
                 textDocuments.Add(tmpWordFile, received);
             }
 
+            // The name list was not empty, so this is reached when every name in it was skipped
+            // for lack of a file part.
             if (textDocuments.Count == 0)
             {
                 throw new CommandException("Didn't find any TextDocument(s).");
